While arena matching runs, the lobby client keeps no record of it. The request goes out, the server's acceptance is ignored, and a stop request leaves no trace, so a matching screen cannot tell whether the player is queued, how long they have waited, or whether a cancel is already pending. Let other code read the current step of arena matching, the whole seconds waited since the server accepted, and whether a stop request still makes sense, and be told when the step changes. The requests sent, popups and existing matching callbacks must stay as they are.

The need shows most clearly in NotifyMatchingStart. When error_code is not Success, the handler calls Leaved and opens the error popup. When it is Success, the handler just returns true, and the comment above the check says that nothing is done. This is the only moment at which the client learns that the server has accepted the player for matching, and the information is dropped.

The same gap exists at the other steps. In NotifyConfirm the arena branch sends RequestMatchingStart and remembers nothing about it. RequestMatchingStop sends its request and also remembers nothing. NotifyMatchingStop, NotifyArenaInfo and NotifyMatchingTimeout do inform the outside, but only through _on_matching and _on_matching_cancel, which say that matching is over. Nothing describes the time in between, which is the time a player spends looking at the screen.

A screen could guess by starting its own timer when it opens. That timer would include the time for the connection and the confirm reply, and it would keep running if the server never accepted. This class handles every reply that marks a step, so the record belongs here and each screen should only read it.

I use one state value with five steps: kNone, kRequested, kWaiting, kStopping and kMatched. A single is-matching boolean would be smaller, but it could not separate a request without an answer from an accepted one, or show that a cancel is already pending. Those two distinctions are what a screen needs for its label and its cancel button. The enum is nested in LobbyClient, so it cannot collide with another type in the namespace.

The waiting time starts at the accepting reply and not at the request, because only then is the player really queued. A Stopwatch from the standard library fits, since it is unaffected by changes to the system clock and needs no per-frame update. I expose whole seconds as matching_seconds because a waiting label probably redraws once per second. The value freezes at kMatched, so a screen can still show how long the search took, and it returns to 0 when matching ends in any other way.

Take a player who is accepted, waits 42 seconds and then cancels. Today the accepting reply has no effect, the stop request goes out, and the first visible result is the cancel callback when the stop reply arrives. With the new lines the state goes from kRequested to kWaiting on the accepting reply, and matching_seconds reads 42 when the player cancels. The state is then kStopping until the reply arrives, and kNone with 0 seconds by the time _on_matching_cancel runs.

The second example is a player who cancels before the accepting reply arrives. The state moves from kRequested to kStopping, and then NotifyMatchingStart arrives with Success. If that reply always set kWaiting, the screen would return to searching and offer the cancel button again while the stop is pending. So the Success branch moves on only when the state is still kRequested. In this case the watch never starts and matching_seconds stays at 0.

The opposite crossing is also possible: the player cancels, but the server has already found an opponent and NotifyArenaInfo arrives with Success. The handler stores the group, calls SettingArenaInfo and runs _on_matching today, whatever the player has asked for. I keep that behaviour, so the state goes from kStopping to kMatched, which describes what the client really does next. If a stop reply follows, it still calls Leaved as it does now, and the state then becomes kNone.

Order matters inside the handlers. When matching ends without a match I change the state after Leaved and before the popup or the cancel callback, so code that runs from those callbacks already reads kNone. On a match I change it after SettingArenaInfo and before _on_matching, so a listener that reacts to kMatched finds the group id and the arena info set. The existing calls keep their relative order.

The change notification carries no argument, and a listener reads matching_state instead. The reason is re-entrance: a listener may call RequestMatchingStop when it sees kWaiting, which changes the state again before later listeners have been called. With an argument, those listeners would receive kStopping first and the older kWaiting last. Without one, each of them reads the current value. SetMatchingState also returns early when the value is unchanged, so NotifyError in raid or arcade mode, where the state never leaves kNone, raises nothing.

I considered making RequestMatchingStop refuse to send when no matching is running. That would change what existing callers get, and the server may rely on receiving the request in cases that I cannot judge from this class. The request is therefore always sent, and only the state change depends on can_stop_matching. A screen that wants to prevent a second press can read the same property, which is true in kRequested and kWaiting only.

NetSocketClient creates the LobbyClient and exposes it through its lobby_client property, so a screen can probably subscribe there without further plumbing. The object starts in kNone and the first change comes from the confirm reply, so the initial state needs no notification of its own. One point still has to be checked: if the connection drops without any lobby notification, no handler here runs, and the last state remains on this object. That is harmless if the object is discarded at that point, which is probably so.

Everything the class offers today stays compatible. The constructor signature and the static OpenError, which RaidClient also calls, are not affected. The comment in NotifyMatchingStart that says nothing is done on success would become false, so it has to be reworded along with the new branch.

A test should drive the handlers through the stub and check the state after each reply. The important cases are the normal path to kMatched with a frozen time, a timeout and an error reply that both end in kNone with 0 seconds, and a late accepting reply that leaves kStopping alone. It should also pin down that the cancel callback already sees kNone, that _on_matching already sees kMatched, and that RequestMatchingStop in kNone still sends its request but raises no notification.

@@ -40,6 +40,59 @@
         /// Incoming lobby notifications. Its delegates are filled in by the constructor below.
         /// </summary>
         LobbyS2C.Stub _stub = new LobbyS2C.Stub();
+
+        /// <summary>
+        /// Steps of one arena matching as this client knows them. Raid and arcade entry stay at
+        /// kNone.
+        /// </summary>
+        public enum ArenaMatchingState
+        {
+            /// <summary>No matching is running, or the last one has ended.</summary>
+            kNone,
+            /// <summary>The start request is sent and not answered yet.</summary>
+            kRequested,
+            /// <summary>The server accepted the request and looks for an opponent.</summary>
+            kWaiting,
+            /// <summary>A stop request is sent and not answered yet.</summary>
+            kStopping,
+            /// <summary>The opponent and the arena server are known.</summary>
+            kMatched,
+        }
+
+        /// <summary>
+        /// Changed only through SetMatchingState, which also drives the watch below.
+        /// </summary>
+        ArenaMatchingState _matching_state = ArenaMatchingState.kNone;
+
+        /// <summary>
+        /// Measures the time since the server accepted the matching.
+        /// </summary>
+        System.Diagnostics.Stopwatch _matching_watch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Raised after matching_state has changed. It has no argument, so that a listener always
+        /// reads the current state, even if another listener has just changed it again.
+        /// </summary>
+        public event System.Action on_matching_state_changed;
+
+        public ArenaMatchingState matching_state { get { return _matching_state; } }
+
+        /// <summary>
+        /// Whole seconds waited since the server accepted the matching. The value is kept once an
+        /// opponent is found, and is 0 when no matching is running.
+        /// </summary>
+        public int matching_seconds { get { return (int)_matching_watch.Elapsed.TotalSeconds; } }
+
+        /// <summary>
+        /// True while a matching is requested or waiting and no stop request is pending.
+        /// </summary>
+        public bool can_stop_matching
+        {
+            get
+            {
+                return _matching_state == ArenaMatchingState.kRequested || _matching_state == ArenaMatchingState.kWaiting;
+            }
+        }
 
         public LobbyClient(NetSocketClient socket_client)
         {
@@ -111,6 +164,7 @@
             if (_socket_client.GetMode() == NetMode.kArena)
             {
                 _proxy.RequestMatchingStart(HostID.HostID_Server, RmiContext.SecureReliableSend, _hero_id, _socket_client.arena_type);
+                SetMatchingState(ArenaMatchingState.kRequested);
             }
             else if (_socket_client.GetMode() == NetMode.kArcade)
             {
@@ -132,6 +186,8 @@
         bool NotifyError(HostID remote, RmiContext rmiContext, SocketErrorCode error_code)
         {
             _socket_client.Leaved();
+            // Has no effect in raid and arcade mode, where the state is always kNone.
+            SetMatchingState(ArenaMatchingState.kNone);
             OpenError(error_code, null);
 
             return true;
@@ -139,13 +195,19 @@
 
         bool NotifyMatchingStart(HostID remote, RmiContext rmiContext, SocketErrorCode error_code)
         {
-            // On success nothing is done here. The cancel callback is used only as the close
-            // action of the error popup.
+            // The cancel callback is used only as the close action of the error popup.
             if (error_code != SocketErrorCode.Success)
             {
                 _socket_client.Leaved();
+                SetMatchingState(ArenaMatchingState.kNone);
                 OpenError(error_code, _socket_client._on_matching_cancel);
             }
+            else if (_matching_state == ArenaMatchingState.kRequested)
+            {
+                // The player may have asked to stop before this reply arrived. In that case the
+                // state stays at kStopping.
+                SetMatchingState(ArenaMatchingState.kWaiting);
+            }
 
             return true;
         }
@@ -153,8 +215,9 @@
         bool NotifyMatchingStop(HostID remote, RmiContext rmiContext, SocketErrorCode error_code)
         {
             // Leaved runs on both outcomes. The cancel callback then runs directly on success, or
-            // as the error popup's close action on failure.
+            // as the error popup's close action on failure. Either way it already sees kNone.
             _socket_client.Leaved();
+            SetMatchingState(ArenaMatchingState.kNone);
             if (error_code != SocketErrorCode.Success)
             {
                 OpenError(error_code, _socket_client._on_matching_cancel);
@@ -175,6 +238,8 @@
                 // both see the new group.
                 _socket_client.p2p_group_id = p2p_group_id;
                 _socket_client.SettingArenaInfo(arena_server_ip, arena_server_port, left_hero_info_dto, right_hero_info_dto);
+                // Listeners run after the arena info is set, and _on_matching already sees kMatched.
+                SetMatchingState(ArenaMatchingState.kMatched);
 
                 // 매칭 연출 후 NextProcess 로 아레나 서버 접속
                 if (_socket_client._on_matching != null)
@@ -185,6 +250,7 @@
             else
             {
                 _socket_client.Leaved();
+                SetMatchingState(ArenaMatchingState.kNone);
                 OpenError(error_code, _socket_client._on_matching_cancel);
             }
 
@@ -196,6 +262,7 @@
             // The timeout uses its own arena text instead of OpenError, but it also closes with
             // the matching cancel callback.
             _socket_client.Leaved();
+            SetMatchingState(ArenaMatchingState.kNone);
             NoticePopup.OpenError(LanguageManager.instance.GetSystemLang(SystemLangKey.kNotice),
                                   Hub.GetLang(GlobalText.kArenaMatchingTimeOut), _socket_client._on_matching_cancel);
 
@@ -290,6 +357,45 @@
         {
             // Sends the current arena_type, the same field that RequestMatchingStart read.
             _proxy.RequestMatchingStop(HostID.HostID_Server, RmiContext.SecureReliableSend, _hero_id, _socket_client.arena_type);
+
+            // The request is always sent. Only a running matching changes its state.
+            if (can_stop_matching)
+            {
+                SetMatchingState(ArenaMatchingState.kStopping);
+            }
+        }
+
+        // 매칭 상태 변경 (대기 시간 측정과 알림 포함)
+        void SetMatchingState(ArenaMatchingState state)
+        {
+            if (_matching_state == state)
+            {
+                return;
+            }
+
+            _matching_state = state;
+
+            // kStopping is not handled here, because the player is still queued until the server
+            // answers and the time goes on.
+            switch (state)
+            {
+                case ArenaMatchingState.kNone:
+                case ArenaMatchingState.kRequested:
+                    _matching_watch.Reset();
+                    break;
+                case ArenaMatchingState.kWaiting:
+                    _matching_watch.Reset();
+                    _matching_watch.Start();
+                    break;
+                case ArenaMatchingState.kMatched:
+                    _matching_watch.Stop();
+                    break;
+            }
+
+            if (on_matching_state_changed != null)
+            {
+                on_matching_state_changed();
+            }
         }
     }
 }
